Photos from phones and cameras often store their pixels sideways and record in an orientation tag how they should be shown. Today BytesToBitmap, BytesToAvatar and FileToImageBytesScaled ignore that tag, so a portrait photo chosen as a profile picture appears lying on its side. FileToImageBytesScaled also writes the sideways pixels into the PNG it returns. All three should give an upright picture for every standard orientation, including mirrored ones. The scaled widths of 256 and 70 pixels should apply to the picture as it is seen. Images without a usable tag should come out as they do now.

The three image methods each build a BitmapImage from a stream, and none of them looks at the metadata stored beside the pixels. WPF does not apply the orientation tag by itself: a BitmapImage shows pixels in stored order unless its Rotation property is set, and no method sets it. A phone held upright commonly writes a landscape pixel grid plus a tag saying "turn me a quarter clockwise", so the picture ends up on its side.

FileToImageBytesScaled is where this does lasting harm. It decodes the file and re-encodes the result as a single PNG frame made from a BitmapImage. A BitmapImage does not hand on the metadata of its source, so the tag is gone while the pixels are still sideways. The settings screen passes the result of that method straight to BytesToAvatar, which by then has nothing left to correct from. Turning the picture only at display time would therefore miss the most important path, and the turn has to happen before the PNG is written.

Display needs it as well. BytesToAvatar and BytesToBitmap accept any bytes, and an avatar that comes from some other source may still be a tagged JPEG. I want one decoding path shared by all three methods, so that they cannot disagree about which way up a picture is.

The tag has eight defined values. Value 1 is upright, 3 is a half turn, 6 is a quarter turn clockwise and 8 is three quarters. Values 2, 4, 5 and 7 are the mirrored counterparts. Each mirrored case can be expressed as one of the four turns followed by a left-right flip: 2 is the flip alone, 4 a half turn then the flip, 5 a quarter turn then the flip, and 7 three quarters then the flip. Splitting the correction this way means two small decisions, ToRotation and IsMirrored, instead of eight separate transforms.

BitmapImage already offers Rotation for the turns, so I use that. A TransformedBitmap could do the turn and the flip together, but a combined matrix makes the order of the two easy to get wrong, and the result would never be a BitmapImage. With the turn done during decoding, TransformedBitmap only ever receives a plain horizontal flip, and only for the mirrored values.

Scaling is the subtle part. BitmapImage applies DecodePixelWidth to the stored grid and turns the picture afterwards. If I merely set Rotation beside the existing width, a quarter-turned photo would end up 256 or 70 pixels high, not wide. For quarter and three-quarter turns the stored height becomes the visible width, so the size must go to DecodePixelHeight. Either way only one dimension is set and the aspect ratio is kept.

Take a photo stored as 4032 by 3024 with tag 6. Under the present lines FileToImageBytesScaled sets a width of 256, giving a 256 by 192 PNG that lies on its side, and BytesToAvatar gives a sideways picture 70 wide and about 52 high. With the new lines the stored height is scaled to 256, the stored width becomes about 341, and the turn yields an upright PNG 256 wide and about 341 high. The avatar comes out 70 wide and about 93 high.

An untagged 1024 by 768 image takes the other route. ReadOrientation gives a value that means no turn and no flip, the width is set to 256, and the result is 256 by 192, exactly as the present comment describes. Passing 0 as the width leaves the decode size at its default, which is how BytesToBitmap keeps the natural size.

BytesToBitmap has a return type I must respect: it promises a BitmapImage, and a flipped picture is a TransformedBitmap. Widening the type would break callers, and leaving mirrored pictures uncorrected there would make the three methods disagree. So in that rare case the corrected picture is encoded as PNG and loaded back as a BitmapImage. PNG loses no pixel detail, and every other orientation comes back directly without the extra pass.

Reading the tag must never cause a failure that did not exist before. Many formats carry no metadata, some decoders reject the query, and the bytes may not be an image at all. ReadOrientation treats all of these as upright and leaves the real decoding to LoadImage. Bytes that are no image therefore still make BytesToBitmap throw from EndInit, and FileToImageBytesScaled still ends in its surrounding catch. A missing tag comes back as null, which converts to 0, and anything outside 2 to 8 means upright too.

For the query itself I use the property name System.Photo.Orientation and not a raw path into the JPEG metadata. The name lets the imaging component find the tag in the formats that support it, TIFF included, whereas a raw path would tie the code to one container. The frame for this look is created with delayed creation and no caching, so the pixels should not be decoded twice.

One side effect reaches the avatar. Today BytesToAvatar sets no cache option and leaves its stream open for the image to read from later. The shared loader uses OnLoad, as BytesToBitmap already does, and disposes the stream when it finishes. Damage in the pixel data can then surface during the call and not when the picture is first drawn, which I consider an improvement.

Pictures that were already saved as sideways PNGs stay that way, because their tag is lost and nothing in the bytes says which way is up. Those users have to pick the photo again. Nor is there any danger of turning a picture twice: the PNG written by EncodePng holds upright pixels and no tag, so a later BytesToAvatar leaves it alone. The comment on the shared static instance says the class has no fields, and with a constant added it needs rewording.

A test should use a small, clearly asymmetric picture, say a differently coloured pixel block in each corner, saved as JPEG once per tag value from 1 to 8. For each value all three methods should put the same colours in the same corners, with widths of 256 and 70 where scaling applies. Further cases should pin down an untagged image with unchanged dimensions, a BMP without metadata, bytes that are no image, and a tagged file run through FileToImageBytesScaled and then BytesToAvatar, which must come out upright after both steps.

@@ -2,7 +2,9 @@
  * Converts between byte arrays and WPF images, icons and XML-serialized objects. BytesToBitmap and
  * BytesToAvatar decode image bytes. When BytesToAvatar has no bytes, it draws a grey 70 by 70
  * square with the given initials instead. FileToImageBytesScaled reads a file, scales it to 256
- * pixels wide and re-encodes it as PNG. FromBytes reads what ToBytes wrote when given the same
+ * pixels wide and re-encodes it as PNG. All three turn or mirror a photo upright when it carries
+ * an orientation tag, as photos from phones and cameras do; the widths of 70 and 256 pixels are
+ * those of the upright picture. FromBytes reads what ToBytes wrote when given the same
  * type, and the static BytesHelper in Intel.Alrovel.Common.Utils forwards to one shared instance
  * and offers several conversions as extension methods.
  */
@@ -18,6 +20,12 @@
 {
     public class BytesHelper : IBytesHelper
     {
+        /// <summary>
+        /// The format-independent name of the orientation tag; the imaging component looks it up
+        /// wherever the image format at hand keeps it.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         public BitmapImage BytesToBitmap(byte[] data)
         {
             // Null or empty input returns this uninitialized BitmapImage rather than null.
@@ -25,17 +33,10 @@
 
             if (data != null && (data.Length > 0))
             {
-                using (MemoryStream ms = new MemoryStream(data))
-                {
-                    img = new System.Windows.Media.Imaging.BitmapImage();
-                    img.BeginInit();
-                    // OnLoad reads the whole image during EndInit, which lets the using block
-                    // dispose the stream right afterwards; otherwise the image would be decoded
-                    // later from a closed stream.
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.StreamSource = ms;
-                    img.EndInit();
-                }
+                BitmapSource upright = DecodeUpright(data, 0);
+                // Only a mirrored photo comes back as something other than a BitmapImage. It goes
+                // through a lossless PNG to become one, since callers are promised that type.
+                img = (upright as BitmapImage) ?? LoadImage(EncodePng(upright), Rotation.Rotate0, 0);
             }
             return img;
         }
@@ -44,25 +45,10 @@
         {
             try
             {
-                MemoryStream memStream = new MemoryStream(System.IO.File.ReadAllBytes(filename));
-                BitmapImage biSrc = new BitmapImage();
-                biSrc.BeginInit();
-                // Only the width is set, so the height keeps the aspect ratio: a 1024 by 768 image
-                // decodes at 256 by 192.
-                biSrc.DecodePixelWidth = 256;
-                biSrc.StreamSource = memStream;
-                biSrc.EndInit();
-
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                byte[] data;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // The decoded, scaled image becomes the single frame of the PNG.
-                    encoder.Frames.Add(BitmapFrame.Create(biSrc));
-                    encoder.Save(ms);
-                    data = ms.ToArray();
-                }
-                return data;
+                // Only the width is given, so the height keeps the aspect ratio: a 1024 by 768
+                // image comes out at 256 by 192. The PNG carries no orientation tag, so the pixels
+                // themselves have to be upright before they are encoded.
+                return EncodePng(DecodeUpright(System.IO.File.ReadAllBytes(filename), 256));
             }
             catch (Exception)
             {
@@ -80,14 +66,8 @@
 
                 if (data != null && data.Length > 0)
                 {
-                    MemoryStream ms = new MemoryStream(data);
-                    BitmapImage img = new BitmapImage();
-                    img.BeginInit();
                     // Decoded at 70 pixels wide, the same width as the drawn fallback.
-                    img.DecodePixelWidth = 70;
-                    img.StreamSource = ms;
-                    img.EndInit();
-                    imageSource = img;
+                    imageSource = DecodeUpright(data, 70);
                 }
                 else
                 {
@@ -173,6 +153,115 @@
                 return new System.Drawing.Icon(memoryStream);
             }
         }
+
+        /// <summary>
+        /// Decodes image bytes and corrects them by their orientation tag. The width is that of the
+        /// upright picture; 0 keeps the natural size.
+        /// </summary>
+        private static BitmapSource DecodeUpright(byte[] data, int width)
+        {
+            int orientation = ReadOrientation(data);
+            BitmapImage img = LoadImage(data, ToRotation(orientation), width);
+            if (!IsMirrored(orientation))
+            {
+                return img;
+            }
+
+            // BitmapImage can turn a picture but not mirror it, so the flip is a second step.
+            return new TransformedBitmap(img, new ScaleTransform(-1, 1));
+        }
+
+        private static BitmapImage LoadImage(byte[] data, Rotation rotation, int width)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BitmapImage img = new BitmapImage();
+                img.BeginInit();
+                // OnLoad reads the whole image during EndInit, which lets the using block
+                // dispose the stream right afterwards; otherwise the image would be decoded
+                // later from a closed stream.
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                // Scaling happens before the turn, so after a quarter turn either way the stored
+                // height is what becomes the visible width.
+                if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                {
+                    img.DecodePixelHeight = width;
+                }
+                else
+                {
+                    img.DecodePixelWidth = width;
+                }
+                img.Rotation = rotation;
+                img.StreamSource = ms;
+                img.EndInit();
+                return img;
+            }
+        }
+
+        private static byte[] EncodePng(BitmapSource image)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The given image becomes the single frame of the PNG.
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The value of the orientation tag, 1 to 8. Any other value means the same as 1, upright.
+        /// </summary>
+        private static int ReadOrientation(byte[] data)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    // Only the metadata is wanted here, so the pixels are left undecoded.
+                    BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    // A missing tag is null, which converts to 0.
+                    return metadata == null ? 1 : Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+                }
+            }
+            catch (Exception)
+            {
+                // Some formats don't support the query. Bytes that aren't an image also end up
+                // here, and fail again in LoadImage, where the caller gets to see it.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The clockwise turn that an orientation asks for, before any mirroring.
+        /// </summary>
+        private static Rotation ToRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Whether an orientation needs a left-right flip after the turn from ToRotation.
+        /// </summary>
+        private static bool IsMirrored(int orientation)
+        {
+            return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+        }
     }
 }
 
@@ -184,7 +273,7 @@
     public static class BytesHelper
     {
         /// <summary>
-        /// One instance serves every call; the instance class has no fields, so sharing it carries
+        /// One instance serves every call; the instance class holds only a constant, so sharing it carries
         /// no state from one call to the next.
         /// </summary>
         private static readonly Intel.Alrovel.Utilities.Helper.BytesHelper Helper = new Intel.Alrovel.Utilities.Helper.BytesHelper();
